The new-schedules popup can come back stale. The costs applet opens it at the same address every time, with no query string, and the page sets no cache policy of its own. A browser or proxy in between may therefore serve an earlier copy of the schedule form instead of a fresh one. After a postback, going back in the popup can also replay an old result. Every opening of the popup and every postback should reach the server and show current data. The form must otherwise work exactly as it does now.

The page is small. `Page_Load` is wired through `InitializeComponent`, which `OnInit` calls before `base.OnInit(e)`, and the handler body is empty. Nothing in the class touches `Response`. The response therefore goes out with whatever cache policy ASP.NET or the base `Welririx.UI.Web.Controls.Page` applies. For a plain ASP.NET page that is the default `Cache-Control: private`, which lets the browser keep a copy. The base page probably does not override this, but I still have to check that.

The page is only reached through the applet's `OpenWindow` call on `PagePath + "/INSPCostNewSchedules.aspx"`. That call has no query string and no value that varies between calls, so the URL is identical each time the user opens the popup. With a cacheable response and a fixed URL, a browser may show the previous schedule form when the popup is opened again, and so may an intermediate cache under its heuristics. The form then reflects data from before the last save, and the user has no hint that anything is off.

The fix belongs in this page, because the page is the one that knows it is a volatile popup form. I want a cache policy of no-cache and no-store, an expiry in the past, revalidation required for all caches, and the response kept out of the browser history. The last setting stops the back button from replaying a postback result. All of this lives on `Response.Cache`, a `System.Web.HttpCachePolicy`, and `System.Web` is already imported. I put the settings in one private method with its own summary and call it first thing in `Page_Load`, so the handler shows what it does while the policy details live in one place.

One alternative the code suggests is to make the applet's URL unique, for example with a timestamp parameter. That only covers the first GET, not postbacks or back navigation, and it means changing a caller that works today. An `OutputCache` directive in the markup is another option, but that lives outside this class. It would also split the behaviour between two files when the code-behind is the natural owner. I could set the policy in `OnInit` instead of `Page_Load`. `Page_Load` is the existing hook, though, and it runs well before rendering, so the headers are in place in time.

The call does not depend on `IsPostBack`. A postback response is just as much a candidate for stale reuse as the first GET, so both get the same treatment. Nothing else in the page changes. `ebEmployeeID`, `NavigationBar1` and `GroupBox1` keep their bindings, the wiring order in `OnInit` is unchanged, and no name that the markup or the applet relies on is renamed.

Here is an example. Today, opening the popup, saving a schedule, closing it and opening it again sends a GET for the same URL. The earlier response was `Cache-Control: private` with no explicit expiry, so the browser may answer from its cache, and the form shows the state from the first opening. With the new policy, the response carries `Cache-Control: no-cache, no-store` with must-revalidate semantics and an `Expires` date a day in the past. A second opening must go back to the server, and the form is rebuilt from current data.

The second example is a postback followed by the back button. Today the browser may redisplay the earlier rendering from history without asking the server. With `SetAllowResponseInBrowserHistory(false)`, the page is not served from history and is requested again instead.

A test should request the page twice and assert the response headers: `Cache-Control` contains `no-cache` and `no-store`, and `Expires` lies in the past. It should do the same for a postback, so that neither response path is left cacheable. I also update the `Page_Load` summary and the class summary to state that the popup is never cached. That way a later maintainer does not strip the call as leftover designer noise.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Page for employee schedules. It sits in the ResourcesManager namespace and derives from the
     /// Welririx Page class rather than UserControl, so the Page base class is in effect here. The
-    /// markup's Inherits attribute must name this namespace.
+    /// markup's Inherits attribute must name this namespace. The page is opened as a popup at a
+    /// fixed address, so every response is marked as not cacheable.
     /// </summary>
     public class INSPCostNewSchedules : Welririx.UI.Web.Controls.Page
     {
@@ -40,13 +41,30 @@
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
 		/// <summary>
-        /// Page_Load Event Handler
+        /// Page_Load Event Handler. Applies the no-cache policy to the first request and to every
+        /// postback, so the popup always shows current schedule data.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            this.DisableResponseCaching();
                
+        }
+
+        /// <summary>
+        /// Marks the response as not cacheable. The schedules page is opened in a popup at the same
+        /// address every time, so neither the browser nor a proxy may hand back an earlier copy of
+        /// the form, and a postback result must not be replayed from the browser history.
+        /// </summary>
+        private void DisableResponseCaching()
+        {
+            HttpCachePolicy cachePolicy = this.Response.Cache;
+            cachePolicy.SetCacheability(HttpCacheability.NoCache);
+            cachePolicy.SetNoStore();
+            cachePolicy.SetExpires(DateTime.UtcNow.AddDays(-1));
+            cachePolicy.SetRevalidation(HttpCacheRevalidation.AllCaches);
+            cachePolicy.SetAllowResponseInBrowserHistory(false);
         }
 
 		/// <summary>
